PacketBuffer.Parse only ever looks at the start of the buffer and doesn't say how many bytes the packet took up. When one receive buffer holds several packets, a caller has to shift the bytes down and work out the size itself. Let callers walk through such a buffer packet by packet, with existing calls behaving as they do now.

Parse takes a buffer and a count, and every read in it is anchored at the front: the length at 0, the type at 4, the user id at 8, the flag at 16, the body at HEADER_SIZE. It already copes with a partial packet by returning null, so it suits a buffer that fills up gradually, but it stops being useful after the first packet. The length it reads is a local and is dropped once the body is copied out.

I want two things: a starting position for Parse, and the packet's full size on the result. An optional third parameter defaulting to 0 keeps two-argument calls compiling with the same meaning, and count remains the end of the valid data, not the number of bytes after the offset. I prefer storing the size to deriving it from Body.Length, because Body is a public field and the account tests overwrite it with decrypted bytes, after which a derived size would probably be wrong. Returning a list of all packets would also work, but the caller would still need to know where the incomplete tail begins.

Take 37 valid bytes holding a 20-byte packet and then a 17-byte one with no body. Today Parse(buf, 37) returns the first with a 3-byte body, and no argument reaches the second. With the change the first result reports 20, Parse(buf, 37, 20) returns the second with an empty body and reports 17, and offset 37 gives null. If only 36 bytes have arrived, offset 20 leaves 16, which is under HEADER_SIZE, so the answer is null and the caller waits for more.

Both completeness checks have to compare against count minus offset; missing the second would accept a packet whose tail has not arrived. The bad-length exception keeps its condition and text. A test should pin down the walk above, a second packet cut off inside its body, and a two-argument call giving the same fields as before. The client and server loops go through Read, so they need no change.

@@ -14,6 +14,10 @@
 	{
 		public const int HEADER_SIZE = 17;
 
+		/// <summary>
+		/// Bytes the whole packet took on the wire, header included; set by Parse, whatever becomes of Body.
+		/// </summary>
+		public int WireLength;
 		public int MsgType;
 		public long UserId;
 		public bool Encrypted;
@@ -42,22 +46,24 @@
 		}
 
 		/// <summary>
-		/// The packet at the start of buf[0..count), or null while it has not all arrived.
+		/// The packet at the start of buf[offset..count), or null while it has not all arrived.
+		/// The next packet starts at offset + WireLength.
 		/// </summary>
-		public static PacketBuffer Parse(byte[] buf, int count)
+		public static PacketBuffer Parse(byte[] buf, int count, int offset = 0)
 		{
-			if (count < HEADER_SIZE)
+			if (count - offset < HEADER_SIZE)
 				return null;
-			int length = BinaryPrimitives.ReadInt32BigEndian(buf);
+			int length = BinaryPrimitives.ReadInt32BigEndian(buf.AsSpan(offset));
 			if (length < HEADER_SIZE)
 				throw new InvalidDataException("Bad packet length " + length);
-			if (count < length)
+			if (count - offset < length)
 				return null;
 			PacketBuffer p = new PacketBuffer();
-			p.MsgType = BinaryPrimitives.ReadInt32BigEndian(buf.AsSpan(4));
-			p.UserId = BinaryPrimitives.ReadInt64BigEndian(buf.AsSpan(8));
-			p.Encrypted = buf[16] != 0;
-			p.Body = buf.AsSpan(HEADER_SIZE, length - HEADER_SIZE).ToArray();
+			p.WireLength = length;
+			p.MsgType = BinaryPrimitives.ReadInt32BigEndian(buf.AsSpan(offset + 4));
+			p.UserId = BinaryPrimitives.ReadInt64BigEndian(buf.AsSpan(offset + 8));
+			p.Encrypted = buf[offset + 16] != 0;
+			p.Body = buf.AsSpan(offset + HEADER_SIZE, length - HEADER_SIZE).ToArray();
 			return p;
 		}
 
